Each invite quest instance attaches its own handler to the shared Facebook request event, and nothing ever removes it. A new quest is created for every Index, so once the player has moved past the first invite quest, one successful request can be recorded once per instance. That inflates the stored invite count, quest progress and analytics. It also means app requests sent from anywhere else in the game count toward the quest.

Only the quest that sent a request should record its result, and only once. It should stop listening when the result arrives or when the request fails to start.

Today `Invite` unsubscribes `OnAppRequestCompleteAction` and then subscribes it again on `SPFacebook.instance` before calling `SendInvite`. That handler is an instance method. Removing it therefore only removes the delegate bound to this quest object, not delegates bound to other `FaceBookInviteFriendQuest` objects. The handler itself never unsubscribes. After the first press, the quest stays attached to the singleton's event for as long as the singleton lives.

The program creates these quests with `new FaceBookInviteFriendQuest()`, once per quest offered. The target formula in `Initialize`, `((int)Index + 1) * 3 + 1`, shows the quest is meant to come back with growing Index. Once the player has finished the Index 0 quest (target 4) and is offered the Index 1 quest (target 7), two objects are attached to the same event. The old one was never released, and the new one attaches when the player presses the button again.

Suppose the player then invites 3 friends through the Index 1 quest and the request succeeds. Under the present lines both handlers run. `GamePrefs.User.AppendFbInviteCount(3)` is called twice and `GamePrefs.Quest.OnFacebookInvited(3)` is called twice. The refresh event fires twice and `GooglePlayAnalitics.InviteFacebookFriends(3)` reports twice. `OnFacebookInvited` probably forwards the count to the current quest's `OnFriendInvited`, which adds rather than replaces, so progress jumps by 6 instead of 3. The description would then show 1 remaining instead of 4. With a third quest instance the same request would be counted three times, and so on.

There is a second, quieter effect of the permanent subscription. Any app request sent through `SPFacebook` by some other part of the game also reaches these handlers and counts toward the quest, even though the player never pressed this quest's button. The quest's job is to count invites the player makes through the quest. It should not count every request the singleton sees.

A third gap is in the `catch` of `Invite`. If `SendInvite` throws, the handler has already been attached. No result will ever come for that attempt, yet the handler stays attached and is left to pick up some later, unrelated request.

The fix I want is that exactly one quest object listens at any time, and only for the request it started. I keep a private static reference to the quest that currently owns the subscription. When a quest starts an invite, it first asks the previous owner, if any, to detach its own delegate. It then attaches its own and records itself as owner. When the result arrives, the handler detaches itself before recording anything, so each request is answered once. If `SendInvite` throws, the quest detaches again in the `catch`.

I considered tracking a "request in flight" flag and refusing a second press while it is set. That would stop the dialog from opening twice. But if the SDK never delivers a result (for example, the app is backgrounded and the callback is lost), the quest would be stuck and the button would do nothing. Re-attaching on every press, with the single-owner rule, avoids that trap. A fresh press always works and always leaves exactly one handler attached.

I also considered moving the subscription out of this class into whatever owns the quests, which is probably `GamePrefs.Quest`. That would touch other files and change who is responsible for the Facebook flow. The handler's body, meaning the pref updates, refresh event and analytics call, already lives here. Keeping the lifecycle next to it is the smaller and more local change.

The static owner field needs care in a few places. Detaching must clear the owner only if the owner is this object. Otherwise an old instance's late detach could wipe out the new owner's registration. Removing an unsubscribed delegate from a C# event is a harmless no-op, so a quest whose handler was already taken away can still call its own detach safely. Unsubscribing from inside the event's own invocation is also safe, because the invocation list is a snapshot taken before the call.

In the `catch`, I detach only when this quest is the recorded owner. If the exception came from `SPFacebook.instance` itself before ownership was taken, calling detach would touch the same failing singleton and throw out of the `catch`. Checking ownership first avoids that.

The success path is unchanged. It still calls `GamePrefs.User.AppendFbInviteCount`, `GamePrefs.Quest.OnFacebookInvited`, `FrameBase.FireEvent(QuestsFrame.QuestRefreshLabel)` and `GooglePlayAnalitics.InviteFacebookFriends` with `result.Recipients.Count`, in the same order, and a failed result still records nothing. The player will notice one visible difference: requests sent from elsewhere in the game no longer advance the quest unless the quest's own button started them. That is intended. Nothing about `Serialize` and `Deserialize` changes. The owner reference is runtime state only, never saved, and a freshly loaded quest simply has no subscription until the player presses the button. The static reference keeps an old quest object alive until its request resolves or another quest takes over, which is bounded and harmless. The header comment at the top of the file describes the invite flow, so I extend it to say that only one quest listens at a time and that the listener is released after each result or failed start.

A test should pin down the double counting. It creates two quest objects and runs `Invite` on the first, then on the second. Then it raises one successful result with three recipients and checks that `OnFacebookInvited` received 3 exactly once. A second case raises a result with no prior `Invite` and checks that nothing is recorded. A third case makes `SendInvite` throw and checks that a later result is not recorded.

@@ -1,7 +1,9 @@
 /*
  * Quest that asks the player to invite a number of Facebook friends, with a target that grows with
  * the quest's Index. Execute goes through FbHelper.ExecAuth into Invite, which sends an app
- * request. On success, the completion callback records the recipient count in GamePrefs, passes it
+ * request. Only the quest that sent the request listens for its result, one quest at a time, and it
+ * stops listening once the result arrives or the request fails to start. On success, the completion
+ * callback records the recipient count in GamePrefs, passes it
  * to the quest progress, refreshes the quests frame and reports to analytics. OnFriendInvited adds
  * to _currentCount, and both counters are saved and restored through Serialize and Deserialize.
  * The quest is offered only once Facebook registration is recorded and 72 hours have passed since
@@ -27,6 +29,13 @@
         /// </summary>
         private ObscuredInt _inviteCount; 
         private ObscuredInt _currentCount;
+
+        /// <summary>
+        /// Quest whose handler is currently attached to SPFacebook. A new quest object is created for
+        /// every Index, so without a single owner an older object would stay attached and the same app
+        /// request would be recorded once per object.
+        /// </summary>
+        private static FaceBookInviteFriendQuest _pendingInviter;
 
         public override bool IsExecutable
         {
@@ -63,21 +72,55 @@
         {
             try
             {
-                // Unsubscribing first keeps the handler attached once, so repeated presses do not
-                // record the same result several times.
-                SPFacebook.instance.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
-                SPFacebook.instance.OnAppRequestCompleteAction += OnAppRequestCompleteAction;
+                // Taking over the subscription keeps exactly one handler attached, so repeated presses
+                // or several quest objects do not record the same result several times.
+                AttachResultHandler();
                 SPFacebook.instance.SendInvite(Language.Instance.InviteTitle, Language.Instance.InviteMessage, string.Empty, null);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
                 GooglePlayAnalitics.LogException(e.Message, e.StackTrace);
+
+                // The request never started, so no result will arrive for this handler.
+                if (_pendingInviter == this)
+                {
+                    DetachResultHandler();
+                }
             }
+        }
+
+        private void AttachResultHandler()
+        {
+            // Whichever quest sent the previous request gives up its handler first.
+            if (_pendingInviter != null && _pendingInviter != this)
+            {
+                _pendingInviter.DetachResultHandler();
+            }
+
+            SPFacebook.instance.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
+            SPFacebook.instance.OnAppRequestCompleteAction += OnAppRequestCompleteAction;
+            _pendingInviter = this;
+        }
+
+        private void DetachResultHandler()
+        {
+            // Only the current owner clears the owner, so a late detach from an older quest
+            // cannot drop the registration of a newer one.
+            if (_pendingInviter == this)
+            {
+                _pendingInviter = null;
+            }
+
+            SPFacebook.instance.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
         }
 
         private void OnAppRequestCompleteAction(FBAppRequestResult result)
         {
+            // Each request is answered once, so the handler is released before anything is
+            // recorded; the next Invite attaches it again.
+            DetachResultHandler();
+
             if(result.IsSucceeded)
             {
                 // Only a successful request is recorded, counted by its recipients; a failed
